When a research project is selected and the lab displays animate toward the research panel, the mode ends up taking orders with map hover highlighting still switched off. The turn without a project does restore hover. Hover should come back the same way whichever path leads into taking orders. Otherwise the player loses territory hover feedback on exactly the turns when research is progressing.

There are two ways into the orders state, and they disagree about hover drawing. GotoOrdersMode calls ownerGeoscape.SetHoverDraw(true) before it sets researchModeState to orders. Its own comment says it is the only place that turns hover back on, and that OnDone turns it off when the phase is left. The tick sequence ends differently. When stateTransition fills in tickMovingWait, that branch zeroes stateTransition and tickingIndex and assigns ResearchModeState.orders directly. Its comment admits that the hover flag is left unchanged.

In practice the flag is most likely false at that point, because leaving a phase switches it off. So a turn that runs the reveal-and-fly animation reaches orders with hover still off. A turn with no project reaches orders through GotoOrdersMode and has hover on. Whether the map reacts to the cursor should not depend on whether research ticked.

The simplest consistent fix is to make GotoOrdersMode the single entry into orders and have tickMovingWait call it. I could instead add a SetHoverDraw(true) call to the tickMovingWait branch. That would copy the entry logic into a second place, and the two would drift apart again. tickMovingWait also resets stateTransition and tickingIndex, and GotoOrdersMode does not. If I only swapped in the call, those resets would be lost. The tickReveal phase relies on tickingIndex being zero when it starts, so I move both resets into GotoOrdersMode. Now every entry into orders leaves the timer and the index clean. This is also harmless on the no-project path. There nothing has ticked, so both values should already be zero, and zeroing them again changes nothing. I also rewrite the comments on both sides. The old tickMovingWait comment about hover being left unchanged would become false, and GotoOrdersMode's comment should say that it is the shared entry point.

Take one example: a turn with two lab territories and a selected project. Today, once tickMovingWait completes, the state is orders, stateTransition is 0 and tickingIndex is 0, but hover is still whatever the previous phase left, usually false. With the change the state, stateTransition and tickingIndex end up the same, and hover is true, which matches a turn with no project. Nothing else visible changes. The menu buttons are still polled only in orders, and displays that are still in flight still update in every state.

A test can set selectedItem to 1, as existing tests already do for RI_SiegeArtillery. It should activate the mode, drive updates until the state is orders, and assert three things: the hover flag is on, tickingIndex is 0, and stateTransition is 0. A second case should run the no-project path and assert the same hover result, so the two paths are pinned to each other.

@@ -220,8 +220,13 @@
 
     void GotoOrdersMode()
     {
+      // Every path into the orders state comes through here: StartOrders when there is nothing to
+      // tick, and the end of tickMovingWait. Only GotoOrdersMode turns hover drawing back on;
+      // OnDone turns it off again when leaving. The tick timer and index are reset so the next
+      // reveal starts from the first display.
       ownerGeoscape.SetHoverDraw(true);
-      // Only GotoOrdersMode turns hover drawing back on; OnDone turns it off again when leaving.
+      stateTransition = 0;
+      tickingIndex = 0;
       researchModeState = ResearchModeState.orders;
 
       List<int> displayAmounts = new List<int>();
@@ -428,11 +433,9 @@
         stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, TICKMOVEWAIT));
         if(stateTransition >= 1.0f)
         {
-          stateTransition = 0;
-          tickingIndex = 0;
-          // The state is set directly, without GotoOrdersMode, so the hover drawing flag is left
-          // unchanged here.
-          researchModeState = ResearchModeState.orders;
+          // GotoOrdersMode resets the timer and index and turns hover drawing back on, so the map
+          // behaves the same whether or not a project ticked this turn.
+          GotoOrdersMode();
         }
       }
     }
